The drop-down button makes the control take the mouse for the whole application, but the mouse is not reliably given back. Clicking the button a second time to close the list, or closing it by picking an item or by keyboard, can leave the mouse captured, so the next press elsewhere is swallowed. Conversely, dragging the list's scroll bar can lose the capture, and a press outside then no longer closes the list. A template without a Selector part never closes on an outside press. The mouse should be held exactly while a button-opened list is open.

The click handler for the drop-down button focuses the text box and then calls Mouse.Capture with CaptureMode.SubTree, whatever state the drop-down is in. The only matching release in this part of the control is the Mouse.Capture(null) inside OnPreviewMouseDown, which runs when a press lands outside both the list and the control. So the capture is tied to two mouse gestures rather than to the thing it exists for, which is an open drop-down.

The clearest failure is the second click. A WPF ToggleButton flips its checked state before it raises Click, and the template probably binds that state to IsDropDownOpen, since the handler itself never opens anything. On the closing click IsDropDownOpen is therefore already false when the handler runs, and the present line captures the mouse regardless. The list is gone, yet the control owns all mouse input until someone presses outside it. That press only undoes the capture and never reaches the button or field it was aimed at.

Other ways of closing have a similar gap. Choosing an item or pressing a key that closes the list goes through the base class, and nothing in these capture lines reacts to it. If the control still owns the capture at that moment, it keeps it. The header comment also says that wheel events stop at this control, so a leaked capture can make scrolling elsewhere look dead as well.

The opposite failure comes from children. A scroll bar thumb, the list or the text box takes the capture for itself during a drag and lets it go at the end. WPF does not hand it back to the previous owner. The present OnLostMouseCapture only calls the base and writes a line to the console, so after one scroll drag the list is still open but a press outside no longer reaches OnPreviewMouseDown.

Two smaller faults sit in the same code. OnGotMouseCapture calls base.OnLostMouseCapture, so the base is told the capture is lost at the very moment it is gained. And OnPreviewMouseDown returns early when the template has no Selector part, although the button has captured the mouse by then. With such a template the outside press neither closes the list nor releases anything.

The rule I want is that a drop-down opened with the button owns the capture until it closes. I keep that as one private flag, _capturesWhileOpen, set by BeginDropDownCapture and cleared by EndDropDownCapture. The click handler picks one of the two by reading IsDropDownOpen after the text box has been focused, so a change of state caused by the focus move is taken into account.

For the close itself I considered releasing in each place that can close the list, such as the key handler and selection. That means finding every path and keeping the list complete, and the base class has paths I would be guessing at. Overriding OnPropertyChanged and watching IsDropDownOpen covers them all with plain WPF. It rests on IsDropDownOpen being a dependency property of that name, which is probably so given that a template has to drive it, but it should be confirmed in the base class.

In that override I call the base first and then read the current IsDropDownOpen instead of the new value in the event arguments. A property callback may refuse the close and set the value back to true before control returns to me. In that case the arguments still say false while the list is open, and releasing on their word would break the outside press. Reading the property gives the settled answer.

EndDropDownCapture does nothing when the flag is clear, and it only calls Mouse.Capture(null) when Mouse.Captured is this control. If the text box happens to be in the middle of a drag when the list closes, its own capture is left alone. The flag is cleared before the release because the release raises LostMouseCapture, and that handler must not see a reason to capture again.

Recapturing belongs in OnLostMouseCapture, because the event bubbles from descendants. I take the mouse back only if the flag is set, the drop-down is open, the loss came from a child rather than from this control, and nobody holds the mouse now. The child condition matters: if the control itself loses the capture, for example to the thumb or to another window, grabbing it straight back would fight the new owner.

Take one input through both versions: the button is clicked twice. Today the first click captures with IsDropDownOpen true, and the second captures again with it false, so Mouse.Captured ends up as the control. With the new lines the toggle button releases its own capture on mouse up and the control briefly takes it back. The toggle then sets IsDropDownOpen to false, which ends the capture, and the click handler finds the list closed, so Mouse.Captured ends up null.

For a template without a Selector I cannot hit-test the list, and treating every press off the control as outside would close the list on a press in its own items. Under subtree capture WPF reports the capturing element as the source when the pointer is over none of its descendants, so an OriginalSource equal to this control means the list was missed. Today such a press at a point beyond the control hits the early return; with the new check listHit is false, selfHitTest is null, and the list closes. When there is a Selector, its hit test decides as before.

Some behaviour stays deliberately put. A list opened by typing does not take the capture, because only the click handler starts one. If a button-opened list closes because typing leaves no matches and later reopens, it counts as opened by typing and no longer holds the mouse. The public members keep their signatures, so the bill view model that takes a GridAutoCompleteBox and the purchase invoice one that casts to it compile unchanged.

Tests need a real window, since capture depends on a presentation source. They should pin down that Mouse.Captured is the control after an opening click and null after a closing click, and also null after IsDropDownOpen is set to false from code. They should also have a child capture and release the mouse while the list is open and expect the control to hold it again, and repeat that with the list closed and expect null. A template without a Selector should close on an outside press but not on a press in its list.

@@ -1,10 +1,12 @@
 /*
  * Extends an autocomplete box with a drop-down toggle button, a bubbling ChangeSelectedItem routed
  * event, and its own mouse and keyboard handling. Applying the template wires PART_ToggleButton to
- * a handler that focuses the text box and captures the mouse for the control's subtree. While
+ * a handler that focuses the text box and, if the drop-down is open, captures the mouse for the
+ * control's subtree. That capture lasts as long as the drop-down stays open: it is taken back
+ * when a descendant that borrowed it lets go, and released however the drop-down closes. While
  * capture holds, OnPreviewMouseDown closes the drop-down on a press that hits neither the control
- * nor its Selector. Return with nothing selected first reaches the selection adapter as a Down
- * key, and wheel events stop at this control.
+ * nor its list. Return with nothing selected first reaches the selection adapter as a Down key,
+ * and wheel events stop at this control.
  */
 using System;
 using System.Windows;
@@ -171,10 +173,17 @@
             if (this.TextBox != null)
             {
                 this.TextBox.Focus();
-                // SubTree capture routes mouse input from anywhere to this control or its
-                // descendants, which is what lets OnPreviewMouseDown see presses outside the
-                // drop-down and close it.
-                Mouse.Capture(this, CaptureMode.SubTree);
+                // The toggle button changes its state before it raises Click, so IsDropDownOpen
+                // already tells whether this click opened or closed the drop-down. Only an open
+                // drop-down has a use for the mouse.
+                if (this.IsDropDownOpen)
+                {
+                    this.BeginDropDownCapture();
+                }
+                else
+                {
+                    this.EndDropDownCapture();
+                }
                 Console.WriteLine("DropDownButtonClicked");
             }
         }
@@ -194,6 +203,51 @@
         }
 
        
+        /// <summary>
+        /// Takes the mouse for an open drop-down and remembers that it is wanted until the
+        /// drop-down closes.
+        /// </summary>
+        private void BeginDropDownCapture()
+        {
+            this._capturesWhileOpen = true;
+            // SubTree capture routes mouse input from anywhere to this control or its
+            // descendants, which is what lets OnPreviewMouseDown see presses outside the
+            // drop-down and close it.
+            Mouse.Capture(this, CaptureMode.SubTree);
+        }
+
+        /// <summary>
+        /// Gives the mouse back once the drop-down no longer needs it. A capture held by a
+        /// descendant or by any other element is left alone.
+        /// </summary>
+        private void EndDropDownCapture()
+        {
+            if (!this._capturesWhileOpen)
+            {
+                return;
+            }
+
+            // The flag goes first: releasing raises LostMouseCapture, and OnLostMouseCapture must
+            // not take the mouse back.
+            this._capturesWhileOpen = false;
+            if (Mouse.Captured == this)
+            {
+                Mouse.Capture(null);
+            }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // Selection, keyboard, toggle button and code all close the drop-down through this
+            // property. The current value is read instead of e.NewValue, because a callback run by
+            // the base class may already have reopened the drop-down.
+            if (e.Property.Name == DropDownOpenPropertyName && !this.IsDropDownOpen)
+            {
+                this.EndDropDownCapture();
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -219,36 +273,56 @@
 
         protected override void OnGotMouseCapture(MouseEventArgs e)
         {
-            base.OnLostMouseCapture(e);
+            base.OnGotMouseCapture(e);
             Console.WriteLine("MouseCapture:True");
         }
         protected override void OnLostMouseCapture(MouseEventArgs e)
         {
             base.OnLostMouseCapture(e);
             Console.WriteLine("MouseCapture:false");
+
+            // The event bubbles, so it also arrives when a descendant such as a scroll bar thumb
+            // ends a drag. WPF does not return the mouse to its previous owner, so it is taken
+            // back here while the drop-down is open. A loss by this control itself is accepted,
+            // since the mouse then belongs to whoever took it.
+            if (this._capturesWhileOpen
+                && this.IsDropDownOpen
+                && e.OriginalSource != this
+                && Mouse.Captured == null)
+            {
+                this.BeginDropDownCapture();
+            }
         }
 
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseDown(e);
-            // Without a Selector part in the template, the press gets only the base handling.
+            bool listHit;
             Selector s = GetTemplateChild("Selector") as Selector;
-            if (s == null)
-            {
-                return;
-            }
-
-            IInputElement controlHitTest = s.InputHitTest(e.GetPosition(s));
-            Console.WriteLine(string.Format("controlHitTest:{0}", controlHitTest));
+            if (s != null)
+            {
+                IInputElement controlHitTest = s.InputHitTest(e.GetPosition(s));
+                Console.WriteLine(string.Format("controlHitTest:{0}", controlHitTest));
+                listHit = controlHitTest != null;
+            }
+            else
+            {
+                // Without a Selector part there is no list to hit-test. Under SubTree capture a
+                // press over none of the descendants has this control as its source, so any other
+                // source means that the press landed inside the drop-down.
+                listHit = e.OriginalSource != this;
+            }
 
             IInputElement selfHitTest = this.InputHitTest(e.GetPosition(this));
             Console.WriteLine(string.Format("selfHitTest:{0}", selfHitTest));
 
-            // Under capture the press arrives here even when it lands elsewhere. Both hit tests
-            // come back null when it falls outside the list and outside the control, and only then
-            // are capture released and the drop-down closed.
-            if (controlHitTest == null && selfHitTest == null)
-            {
+            // Under capture the press arrives here even when it lands elsewhere. Only a press that
+            // falls outside the list and outside the control releases the capture and closes the
+            // drop-down. The flag is cleared first so that OnLostMouseCapture does not take the
+            // mouse back while the drop-down is still open.
+            if (!listHit && selfHitTest == null)
+            {
+                this._capturesWhileOpen = false;
                 Mouse.Capture(null);
                 Console.WriteLine("PreviewMouseDown,Mouse.Capture(null)");
                 this.IsDropDownOpen = false;
@@ -256,7 +330,12 @@
         }
         private const string ElementListBoxStyle = "ListBoxStyle";
         private const string ElementToggleButton = "PART_ToggleButton";
+        private const string DropDownOpenPropertyName = "IsDropDownOpen";
         private ToggleButton _toggleButton;
+
+        // True from the click that opens the drop-down until the drop-down closes. It stays set
+        // while a descendant borrows the mouse, which Mouse.Captured alone could not tell.
+        private bool _capturesWhileOpen;
 
         public static readonly RoutedEvent ChangeSelectedItemEvent = EventManager.RegisterRoutedEvent(
                 "ChangeSelectedItem",
